Simplify how the spawn node decides which spawn areas are candidates. Today the walk that keeps only open areas is written out twice, once for a specific type and once for all types, and the specific case repeats a map check that has already been made. The behaviour also stores the requested type in a field although it needs it only while starting, and its creation carries an empty initializer. The rule should be stated once, with no leftovers, so it cannot drift. Which areas qualify, and their order, must stay exactly as now.

The start of this node answers one question: which open areas may receive the spawn request. The present code answers it in two branches. If the requested type is None, or `SpawnAreas` has no key for it, every group is walked and each item with `isOpen` goes into the pooled list. Otherwise only the group for that type is walked, with the same `isOpen` test and the same `Add`. The two inner loops match line for line; only the source of the items differs.

The second branch also asks a question that is already settled. The code reaches the `else` only when the type is not None and `ContainsKey` returned true, yet the first thing it does there is call `ContainsKey` again with the same argument. That inner condition cannot be false at that point. A reader has to work this out, and may wonder whether a third case exists where nothing is collected because the key is missing. It does not: a missing key leads to the all-types branch.

The cost is mostly in maintenance. If another condition joins `isOpen` one day, it has to be added in both loops, and forgetting one would make a typed request and an untyped request disagree about what counts as available. The full `Module<MapModule>.Instance.MapRoot.SpawnAreas` chain also appears four times, which hides how small the decision really is.

I want the rule expressed as a single walk over the groups. A boolean, `anyType`, holds exactly the present condition: None, or no key for the type. The loop skips a group when `anyType` is false and the group's key differs from the requested type, and every surviving group goes through the one `isOpen` test. This goes into a private method, `CollectOpenAreas`, which fills a list handed to it. `OnStart` keeps the pooled scope, so the lifetime of the list stays where it is now.

The obvious alternative is a small helper that takes one group's areas and appends the open ones, called from both branches. I prefer not to, because it keeps the branching and forces me to spell out the type of `areaGroup.Value`, which the present lines leave to `var`. Declaring it as an interface would probably also allocate an enumerator, and the header comment says `OnStart` is rerun while no area has been picked, so this code can run repeatedly. Filtering by key needs only `areaGroup.Key`, which should be available because the entries already expose `Value` and the container already offers `ContainsKey` and an indexer. The price is a few skipped groups for a typed request, which is negligible with a handful of types.

Take a map with two groups, X holding x1 (open) and x2 (closed), and Y holding y1 (open). For a request of X, the present code fails the first condition, enters the `else`, passes the redundant check and adds x1. Under the new lines `anyType` is false, group X matches and gives x1, and group Y is skipped, so the list is again just x1. For a request of None, the present code walks both groups and adds x1 and y1. The new code has `anyType` true, skips nothing and adds the same two in the same enumeration order.

The case most easily broken is a type that is present but has no open area. If x1 closes as well, a request for X gives an empty list today, and it must not fall back to y1. It still does not, because `anyType` depends on the key being present and not on how many areas were found. The existing comment after the collection, which says that no request is sent with no open area, therefore remains correct. A type without a key, by contrast, still widens to all groups.

The behaviour's private `spawnAreaType` field can go too. It is assigned from `GetInputValue` on each start and serves only the collection that follows, so it is not real state, and it shares its name with the node's own public field, which makes the code harder to read. The value can be passed straight to the collecting method as an argument. The port name string "spawnAreaType" and the fallback to `Node.spawnAreaType` stay untouched, so existing graphs read the same value.

Two small things follow. `OnCreateBehaviour` returns a `SpawnNodeBehaviour` with an empty object initializer, which suggests values are being set when none are; a plain constructor call says the same thing honestly. The header comment credits `OnStart` with gathering the areas, so it has to name `CollectOpenAreas` for that part and leave `OnStart` with sending the request.

A test should pin the contents and order of the collected list for four requests: None, a present type with open and closed areas mixed, a present type with every area closed, and a type without a key. The third and fourth matter most, since they separate an empty result from the fallback. Such a test probably needs a prepared `MapRoot`, so checking these cases in a small scene may be the more practical route.

@@ -1,7 +1,7 @@
 /*
  * Makes a hidden character appear by asking a randomly chosen open spawn area to spawn it, then
- * waits until IsSpawn is set. OnStart gathers open areas of the requested type, or of every type
- * when the type is None or absent from the map, and sends the request. OnUpdate ends the node once
+ * waits until IsSpawn is set. CollectOpenAreas gathers open areas of the requested type, or of every type
+ * when the type is None or absent from the map; OnStart sends the request. OnUpdate ends the node once
  * IsSpawn is true, or reruns OnStart when no area was picked.
  */
 using System.Collections.Generic;
@@ -34,16 +34,12 @@
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
             ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
-            return new SpawnNodeBehaviour
-            {
-            };
+            return new SpawnNodeBehaviour();
         }
 
 
         public class SpawnNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<SpawnNode>
         {
-            private SpawnArea.SpaenAreaType spawnAreaType;
-
             SpawnArea curArea;
 
             /// <summary>
@@ -64,34 +60,12 @@
                 curArea = null;
                 IsSpawn = false;
                 // The port value takes precedence over the node's field.
-                spawnAreaType = GetInputValue("spawnAreaType", Node.spawnAreaType);
+                var requestedType = GetInputValue("spawnAreaType", Node.spawnAreaType);
                 // The list comes from a collection pool scope and is used only inside this using
                 // block.
                 using (var spawnAreaList = CollectionPool.GetCollectionScope<List<SpawnArea>>())
                 {
-                    if (spawnAreaType == SpawnArea.SpaenAreaType.None ||
-                        !Module<MapModule>.Instance.MapRoot.SpawnAreas.ContainsKey(spawnAreaType))
-                    {
-                        foreach (var areaGroup in Module<MapModule>.Instance.MapRoot.SpawnAreas)
-                        {
-                            foreach (var item in areaGroup.Value)
-                            {
-                                if (item.isOpen)
-                                    spawnAreaList.Collection.Add(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Module<MapModule>.Instance.MapRoot.SpawnAreas.ContainsKey(spawnAreaType))
-                        {
-                            foreach (var item in Module<MapModule>.Instance.MapRoot.SpawnAreas[spawnAreaType])
-                            {
-                                if (item.isOpen)
-                                    spawnAreaList.Collection.Add(item);
-                            }
-                        }
-                    }
+                    CollectOpenAreas(requestedType, spawnAreaList.Collection);
 
                     // With no open area, no request is sent, IsSpawn stays false and the node
                     // waits in OnUpdate, where the areas are checked again.
@@ -102,6 +76,30 @@
                         // waits for IsSpawn.
                         curArea = spawnAreaList.Collection[CydaLin.Kit.GetRandomRange(0, spawnAreaList.Collection.Count)];
                         curArea.SpawnRequest(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the open areas of the requested type to result, or those of every type when the
+            /// type is None or absent from the map. A type that is present but has no open area adds
+            /// nothing.
+            /// </summary>
+            private static void CollectOpenAreas(SpawnArea.SpaenAreaType requestedType, List<SpawnArea> result)
+            {
+                var spawnAreas = Module<MapModule>.Instance.MapRoot.SpawnAreas;
+                bool anyType = requestedType == SpawnArea.SpaenAreaType.None ||
+                               !spawnAreas.ContainsKey(requestedType);
+
+                foreach (var areaGroup in spawnAreas)
+                {
+                    if (!anyType && areaGroup.Key != requestedType)
+                        continue;
+
+                    foreach (var item in areaGroup.Value)
+                    {
+                        if (item.isOpen)
+                            result.Add(item);
                     }
                 }
             }
